Once a selection rectangle is drawn on the image, the only way to correct it is to draw it again from scratch. A press inside or on the border of the current selection throws it away and starts a new one, often just one pixel wide. Users should be able to grab an edge or a corner to resize the selection, and grab its inside to move it, without leaving the image. The pointer should show what a press would do, and the drawn frame should show where to grab. Drawing a new rectangle elsewhere should keep working as it does now.

At present the selection tool is a single gesture. In `imagePicBox_MouseDown`, with `GfxSelectionToolsForm.CurrentTool == 0`, the form stores the pixel under the mouse in `debutTrace`, sets `traceEnCours` and empties `selectionRect`. `imagePicBox_MouseMove` then rebuilds the rectangle from `debutTrace` and the current pixel with `Rectangle.FromLTRB`, adding one to the maximum so the pixel under the mouse is included. `imagePicBox_MouseUp` replays the move, clears the flag and calls `prendreSelection`, which hands the clipped bitmap, its colours and its location to the main form. No code looks at the rectangle that already exists. So a press anywhere, including right on the dashed frame, discards it.

This is awkward at any zoom. Selections usually need a few pixels of adjustment, and getting them right means redrawing the whole rectangle and hoping both corners land. Here is an example at zoom 2 with `selectionRect` at (10,10,20,20). The frame is drawn at (20,20,40,40), so its right edge is at x = 60 on screen. A press at (59,35) is pixel (29,17). Today that starts a fresh trace. Dragging to (79,35), pixel (39,17), yields `FromLTRB(29,17,40,18)`, an 11×1 strip, and the old selection is gone. The user meant to widen the selection by ten pixels.

I want three behaviours from the same tool. A press near an edge or corner of the shown selection resizes it. A press inside moves it. A press anywhere else starts a new rectangle as before. I encode the grabbed edges as bit flags, `GAUCHE`, `HAUT`, `DROITE` and `BAS`, kept in `bordsPris`. Moving is the case where all four edges are held (`TOUT`). Both gestures then reduce to one rule: take `rectDepart`, the rectangle at the press, and shift each held edge by the distance the mouse has travelled since `pointDepart`. That rule lives in a new `glisser`. `MouseMove` calls it whenever `bordsPris` is non-zero, just as it calls `FromLTRB` while tracing.

The code offers an alternative: snap the grabbed edge straight to the pixel under the mouse, the way tracing does. I prefer the delta because the edge can be grabbed a few screen pixels away from where it lies. Snapping would make it jump by that gap on the first move, while a delta keeps the edge at the same distance from the pointer. Moving also needs a delta anyway, so one mechanism covers both.

Hit-testing has to happen in screen coordinates. At zoom 1 an edge is one pixel wide and could not be hit reliably, and at high zoom a pixel-level tolerance would be huge. So `bordsSous` works on `e.X`/`e.Y` against the zoomed rectangle, with a tolerance of `MARGE` (4) screen pixels. The zoomed rectangle was computed inline in `imagePicBox_Paint`. I move that computation into `rectangleAffiche` so the frame that is painted and the frame that is hit-tested cannot drift apart. `bordsSous` returns 0 when there is no shown selection, using the same `GfxMainForm.SelectionOn && !selectionRect.IsEmpty` test that Paint uses, or when the point falls outside the rectangle inflated by the margin. Near the left edge it returns `GAUCHE`, otherwise near the right edge `DROITE`, and likewise `HAUT` or `BAS` vertically. Inside with no edge near, it returns `TOUT`.

Going back to the example: the press at (59,35) is 1 from the right edge at 60, 39 from the left, 15 from the top at 20 and 25 from the bottom at 60. So `bordsPris` becomes `DROITE`, `rectDepart` is (10,10,20,20) and `pointDepart` is (29,17). Dragging to (79,35) gives dx = 10. The right edge goes from 30 to 40, and the result is `FromLTRB(10,10,40,30)`, which is (10,10,30,20). The selection is widened by ten pixels as intended.

The clamping must keep the rectangle valid. When moving, dx is clamped between `-rectDepart.Left` and `image.Width - rectDepart.Right`, and dy likewise, so the whole rectangle slides to the border and stops there. For example, a press at (40,40), pixel (20,20), is inside and gives `TOUT`. Dragging to (0,0) gives dx = dy = -20, which clamps to -10, and the rectangle becomes (0,0,20,20) with its size kept. When resizing, a left edge is held between 0 and `d - 1` and a right edge between `g + 1` and `image.Width`, and the same holds vertically. The rectangle never inverts and never drops below one pixel. Because left and right are tested with else-if, only one of them is ever held, so each clamp refers to the opposite edge's original value. These bounds are only sound if `rectDepart` lies inside the image. That holds, because traced rectangles come from `pixel`, which clamps, and `setImage` intersects the rectangle with the image bounds.

Very small rectangles deserve a thought. When the frame on screen is narrower than the margin, every point inside is close to the left or top edge, so a press resizes rather than moves. The left/top edge wins over right/bottom because it is tested first. That seems an acceptable bias: zooming in, or pressing outside the inflated area to draw a new rectangle, both still work. Another consequence is that a new rectangle can no longer be started from inside the current one. That is the usual convention for selection frames, and it is exactly what makes the inside draggable.

`MouseUp` currently bails out unless `traceEnCours` is set. It now also proceeds when `bordsPris` is non-zero. It replays the last move, clears both states and calls `prendreSelection`, so the main form receives the moved or resized bitmap exactly as it receives a freshly traced one. A press inside without any movement leaves dx = dy = 0 and simply re-sends the same selection. That is harmless, and better than today's one-pixel selection. `cleanUp` empties the rectangle, and I also make it drop `traceEnCours` and `bordsPris` so that no half-finished drag survives a cleared selection.

For feedback, `MouseMove` gets a third branch used when no button gesture is active. It sets `imagePicBox.Cursor` from the flags under the pointer: size-all inside, diagonal cursors on corners, horizontal or vertical ones on edges, and the default elsewhere. This only applies when the selection tool is current and neither `refColSelection` nor `AdaptateurPrevForm.ColorSelecting` is pending. Otherwise the press would pick a colour, so the cursor must not promise a resize. During a drag the cursor is left alone, so it keeps the shape it had at the press.

The painted frame also gains small filled squares at the four corners and the middle of each edge. They are drawn in the same `YellowGreen` with a brush that is disposed after use, as the pen already is. They show where the frame can be taken; the centre point is skipped because it is not a handle. The doc comments on `imagePicBox_MouseDown` and `imagePicBox_MouseMove` describe only tracing today, so I rewrite them to cover grabbing, moving and the cursor.

Nothing public changes. `setImage`, `cleanUp`, `reDrawSelection`, `zoom` and the rest keep their signatures and results. The handler names stay as they are, which matters because the test helper takes an event name and probably reaches those handlers by it. The new fields and constants are protected, in the same style as `debutTrace` and `traceEnCours`.

A test should pin down the two worked cases through the handlers. At zoom 2 with (10,10,20,20), a down at (59,35), a move and an up at (79,35) should leave (10,10,30,20). A drag from the inside at (40,40) to (0,0) should leave (0,0,20,20). It should also check that a down well outside the inflated frame still starts a new rectangle, and that a left edge dragged past the right one stops one pixel short of it.

@@ -24,6 +24,21 @@
 		/// </summary>
 		protected Point debutTrace;
 		protected bool traceEnCours;
+		/// <summary>
+		/// Les bords du rectangle que la souris tient pour le retailler ; tous à la fois, il
+		/// glisse en entier. Aucun hors d'un glissement.
+		/// </summary>
+		protected int bordsPris;
+		protected const int GAUCHE = 1, HAUT = 2, DROITE = 4, BAS = 8, TOUT = 15;
+		/// <summary>
+		/// Le rectangle et le pixel sous la souris au début du glissement.
+		/// </summary>
+		protected Rectangle rectDepart;
+		protected Point pointDepart;
+		/// <summary>
+		/// La distance, en pixels de l'écran, à laquelle un bord de la sélection se laisse prendre.
+		/// </summary>
+		protected const int MARGE = 4;
 		private System.ComponentModel.Container components = null;
 
 		public GfxImageForm()
@@ -80,6 +95,8 @@
 		public void cleanUp()
 		{
 			selectionRect = Rectangle.Empty;
+			traceEnCours = false;
+			bordsPris = 0;
 			((GfxMainForm)MdiParent).oublierSelection();
 			imagePicBox.Invalidate();
 		}
@@ -118,6 +135,58 @@
 		}
 
 		/// <summary>
+		/// Le rectangle de sélection à l'échelle de l'affichage.
+		/// </summary>
+		protected Rectangle rectangleAffiche()
+		{
+			return new Rectangle((int)(selectionRect.X * zoomFactor), (int)(selectionRect.Y * zoomFactor),
+				(int)(selectionRect.Width * zoomFactor), (int)(selectionRect.Height * zoomFactor));
+		}
+
+		/// <summary>
+		/// Les bords de la sélection montrée sous le point (x, y) de l'affichage : un bord, un
+		/// coin, TOUT à l'intérieur, 0 au dehors ou sans sélection.
+		/// </summary>
+		protected int bordsSous(int x, int y)
+		{
+			if (!GfxMainForm.SelectionOn || selectionRect.IsEmpty) return 0;
+			Rectangle r = rectangleAffiche();
+			if (!Rectangle.Inflate(r, MARGE, MARGE).Contains(x, y)) return 0;
+			int bords = 0;
+			if (Math.Abs(x - r.Left) <= MARGE) bords |= GAUCHE;
+			else if (Math.Abs(x - r.Right) <= MARGE) bords |= DROITE;
+			if (Math.Abs(y - r.Top) <= MARGE) bords |= HAUT;
+			else if (Math.Abs(y - r.Bottom) <= MARGE) bords |= BAS;
+			return bords == 0 ? TOUT : bords;
+		}
+
+		/// <summary>
+		/// Le pointeur qui montre ce qu'un clic ferait des bords donnés.
+		/// </summary>
+		protected Cursor curseur(int bords)
+		{
+			switch (bords)
+			{
+				case TOUT:
+					return Cursors.SizeAll;
+				case GAUCHE | HAUT:
+				case DROITE | BAS:
+					return Cursors.SizeNWSE;
+				case DROITE | HAUT:
+				case GAUCHE | BAS:
+					return Cursors.SizeNESW;
+				case GAUCHE:
+				case DROITE:
+					return Cursors.SizeWE;
+				case HAUT:
+				case BAS:
+					return Cursors.SizeNS;
+				default:
+					return Cursors.Default;
+			}
+		}
+
+		/// <summary>
 		/// Le pixel de l'image sous la souris, ramené dans l'image.
 		/// </summary>
 		protected Point pixel(MouseEventArgs e)
@@ -128,8 +197,9 @@
 
 		/// <summary>
 		/// Un clic prend une couleur (la couleur de référence des outils, ou celle de
-		/// l'adaptateur : le bouton gauche la couleur choisie, le droit l'autre), ou commence le
-		/// rectangle de sélection.
+		/// l'adaptateur : le bouton gauche la couleur choisie, le droit l'autre), ou, avec l'outil
+		/// de sélection, prend un bord, un coin ou l'intérieur de la sélection montrée pour la
+		/// retailler ou la déplacer, et ailleurs commence un nouveau rectangle de sélection.
 		/// </summary>
 		private void imagePicBox_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -147,15 +217,27 @@
 			}
 			else if (GfxSelectionToolsForm.CurrentTool == 0)
 			{
-				debutTrace = p;
-				traceEnCours = true;
-				selectionRect = Rectangle.Empty;
+				int bords = bordsSous(e.X, e.Y);
+				if (bords != 0)
+				{
+					// Sur la sélection montrée : elle glisse ou se retaille au lieu de recommencer.
+					bordsPris = bords;
+					rectDepart = selectionRect;
+					pointDepart = p;
+				}
+				else
+				{
+					debutTrace = p;
+					traceEnCours = true;
+					selectionRect = Rectangle.Empty;
+				}
 			}
 		}
 
 		/// <summary>
 		/// La loupe suit la souris (les couleurs autour du pointeur) ; le rectangle en cours suit
-		/// le bouton enfoncé.
+		/// le bouton enfoncé, la sélection prise glisse ou se retaille avec lui, et sans bouton le
+		/// pointeur montre ce qu'un clic ferait de la sélection.
 		/// </summary>
 		private void imagePicBox_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -175,14 +257,46 @@
 				GfxMainForm.SelectionOn = true;
 				imagePicBox.Invalidate();
 			}
+			else if (bordsPris != 0)
+			{
+				selectionRect = glisser(p);
+				imagePicBox.Invalidate();
+			}
+			else
+			{
+				bool selectionne = GfxSelectionToolsForm.CurrentTool == 0 && !GfxSelectionToolsForm.refColSelection && !AdaptateurPrevForm.ColorSelecting;
+				imagePicBox.Cursor = selectionne ? curseur(bordsSous(e.X, e.Y)) : Cursors.Default;
+			}
 		}
 
 		private void imagePicBox_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (!traceEnCours) return;
+			if (!traceEnCours && bordsPris == 0) return;
 			imagePicBox_MouseMove(sender, e);
 			traceEnCours = false;
+			bordsPris = 0;
 			prendreSelection();
+		}
+
+		/// <summary>
+		/// Le rectangle de départ, ses bords pris décalés du chemin fait par la souris depuis le
+		/// clic ; il reste dans l'image et garde au moins un pixel de côté.
+		/// </summary>
+		protected Rectangle glisser(Point p)
+		{
+			int dx = p.X - pointDepart.X, dy = p.Y - pointDepart.Y;
+			if (bordsPris == TOUT)
+			{
+				dx = Math.Min(Math.Max(dx, -rectDepart.Left), image.Width - rectDepart.Right);
+				dy = Math.Min(Math.Max(dy, -rectDepart.Top), image.Height - rectDepart.Bottom);
+				return new Rectangle(rectDepart.X + dx, rectDepart.Y + dy, rectDepart.Width, rectDepart.Height);
+			}
+			int g = rectDepart.Left, h = rectDepart.Top, d = rectDepart.Right, b = rectDepart.Bottom;
+			if ((bordsPris & GAUCHE) != 0) g = Math.Max(0, Math.Min(g + dx, d - 1));
+			if ((bordsPris & DROITE) != 0) d = Math.Min(image.Width, Math.Max(d + dx, g + 1));
+			if ((bordsPris & HAUT) != 0) h = Math.Max(0, Math.Min(h + dy, b - 1));
+			if ((bordsPris & BAS) != 0) b = Math.Min(image.Height, Math.Max(b + dy, h + 1));
+			return Rectangle.FromLTRB(g, h, d, b);
 		}
 
 		/// <summary>
@@ -205,12 +319,21 @@
 		{
 			if (GfxMainForm.SelectionOn && !selectionRect.IsEmpty)
 			{
-				Rectangle r = new Rectangle((int)(selectionRect.X * zoomFactor), (int)(selectionRect.Y * zoomFactor),
-					(int)(selectionRect.Width * zoomFactor), (int)(selectionRect.Height * zoomFactor));
+				Rectangle r = rectangleAffiche();
 				Pen p = new Pen(Color.YellowGreen);
 				p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 				e.Graphics.DrawRectangle(p, r);
 				p.Dispose();
+				// Les poignées : les coins et le milieu des bords, là où la souris prend le rectangle.
+				int[] xs = { r.Left, r.Left + r.Width / 2, r.Right };
+				int[] ys = { r.Top, r.Top + r.Height / 2, r.Bottom };
+				SolidBrush sb = new SolidBrush(Color.YellowGreen);
+				for (int i = 0; i < 9; i++)
+				{
+					if (i == 4) continue; // le centre n'est pas une poignée
+					e.Graphics.FillRectangle(sb, xs[i % 3] - 2, ys[i / 3] - 2, 5, 5);
+				}
+				sb.Dispose();
 			}
 		}
 
